The New Error Template dialog rejects bad input with one generic message ("Please enter all the essential fields…") whatever the problem is, and leaves focus wherever it was. The user has to work out which field is wrong. The HTTP error code is only checked for being an integer, so codes like 42 or 200 are sent to the service as error templates, and an oversized number can make the dialog throw. Each problem should be reported for the specific field, with that field focused and selected. Only codes from 400 to 599 should be accepted.

Today createErrorTemplate calls a parameterless validateInput that only answers yes or no. When the answer is no, the caller shows the same two-line message for every failure: "Please enter all the essential fields and make sure that all the values are entered in correct format". An empty name, a blank code and a code of "4o4" all produce that same text. The dialog has only two required fields, so the cost is small, but the message tells the user nothing they can act on and focus does not move. After a failed Apply, focus stays on the Apply button.

The second gap is the code's value. The existing comment says so plainly: the code must be non-blank and pass Utility.IsInteger, "with no range check applied to the number." The box is labelled "HTTP Error Code", and the object being built is an error template. A value such as 42, or 200 (a success status), passes validation and goes to config.createErrorTemplate. At best the service rejects it with a config error that is less clear than a local check would be. At worst a template is stored for a status that will never be an error. I want the accepted range to be the client and server error classes, 400 through 599 inclusive, held in two named constants so the bounds and the message that quotes them cannot drift apart.

There is also a latent crash. After validation, createErrorTemplate calls int.Parse on the raw text and catches nothing. Utility.IsInteger probably checks digits only and not magnitude. If so, a long run of digits passes validation and int.Parse then throws an OverflowException that nothing in the Apply or OK handlers catches. I will guard against this in two ways. The code box gets a MaxLength of 3, which is all any code in the allowed range needs, so typing or pasting cannot produce an overflowing value. The parse also moves inside validation, where FormatException and OverflowException are caught and reported as "not a whole number". The try/catch is there because IsInteger is defined elsewhere and may accept forms that int.Parse rejects, or the reverse.

I am changing validateInput's shape instead of adding a second method beside it. The method is private and only createErrorTemplate calls it, so no other file depends on its signature. It will return the same bool as before, plus three out parameters: the message to show, the TextBoxBase that holds the bad value, and the parsed code. Using TextBoxBase for the offending control covers the two TextBoxes and the RichTextBox, and it gives both Focus and SelectAll without a cast. Returning the parsed integer also means the value checked against the range is exactly the value sent. The caller no longer has to parse the text a second time and trust that both parses agree.

One alternative the code itself suggests is to keep the boolean validateInput and have it call Utility.Error itself. I prefer to keep the message box in createErrorTemplate, where the existing failure path already reports errors. That leaves validateInput free of UI side effects apart from reading the boxes, and a future caller can check input quietly if it needs to. Another alternative is an ErrorProvider icon next to each box. That would add a designer component and a second way of reporting errors next to Utility.Error, which the rest of the dialog uses. A focused field plus a specific message box gives the same guidance with less machinery.

Fields are checked in form order: name first, then code. Only the first problem is reported. That matches how the user tabs through the dialog, and it keeps the message to one sentence. The messages are "Please enter a name for the error template.", "Please enter the HTTP error code.", "The HTTP error code must be a whole number, such as 404." and "The HTTP error code must be between 400 and 599." The last one is built from the two constants.

The name check keeps its current meaning: a name of only spaces still counts as empty. I am dropping the `Text == null` half of the old condition. It sits after `Text.Trim()` in an `||`, so a null Text would already have thrown before that check ran, and a TextBox's Text is never null anyway. The name sent to the service is still the untrimmed box text, as it is today. Trimming it would be a separate behaviour change that this task does not ask for.

For the code, the blank test still trims, and IsInteger is still called on the untrimmed text, exactly as today. An input such as " 404" therefore gets the same integer verdict it gets now. Only values that are valid integers outside 400–599, or integers that do not fit in an int, are newly rejected.

On failure, createErrorTemplate shows the specific message, calls Focus on the box at fault and then SelectAll, so the user can retype straight away. It still returns false without touching CanApply. The existing comment about the flag staying set and Apply staying enabled for a retry remains true, and I am extending it to mention the focus. On success, the template is built as before, except that errorCode takes the integer validateInput returned and is not parsed again. The comment that says the parse runs after the IsInteger check becomes false, so it changes to say that the value was parsed and range-checked during validation.

Two examples show the difference. Say the name is "Blocked" and the code box reads "42". Today both checks pass: the name is non-blank and "42" is an integer. The service receives errorCode 42, and whatever it returns decides the outcome. After the change, validation stops at the range test. The user sees "The HTTP error code must be between 400 and 599.", the code box is focused with "42" selected, createErrorTemplate returns false and nothing is sent. With an empty name and a code of "404", today's generic message appears and focus stays put. After the change the message reads "Please enter a name for the error template." and the cursor lands in the name box.

A valid pair such as "Blocked" and "404" behaves as before: validation passes, errorCode 404 is sent, and on a zero config error CanApply is cleared and Apply is disabled. The early return when no edits were made is untouched, so OK on an unedited dialog still closes without any validation or service call. The service error path, which indexes Message.ConfigErrorMessages, is also unchanged.

Another form creates and disposes this dialog through its public parameterless constructor. That constructor and the public createErrorTemplate keep their signatures and their bool results, so that caller is unaffected. The header comment describing the dialog changes to say that validation names the first bad field and moves focus to it.

Tests should pin down each path and its message: a blank or all-space name, a blank code, a non-numeric code such as "4o4", the boundaries 399, 400, 599 and 600, and the absence of any service call on each failure. It is also worth checking that CanApply stays true after a validation failure, so Apply remains enabled, and that after a failure focus is on the right box with all of its text selected.

@@ -2,7 +2,8 @@
  * Dialog that creates an error template from a name, an HTTP error code and free format text
  * through the config service in Utility.XWConfig. Any edit to the three boxes sets the CanApply
  * flag, which also enables the Apply button. createErrorTemplate returns true at once when no edit
- * has been made. Otherwise it validates, sends the template, and on success clears the flag. That
+ * has been made. Otherwise it validates each field, naming the first bad one and moving focus to it,
+ * sends the template, and on success clears the flag. That
  * makes a second Apply or OK without new edits send nothing. OK closes only on success, and Apply
  * keeps the dialog open either way.
  */
@@ -37,6 +38,12 @@
 		/// </summary>
 		private DorlaZa.Server.Partner.Isa.Admin.XWallConfigService.XWallConfig config;
 
+		/// <summary>
+		/// Inclusive bounds of the HTTP status codes accepted as error codes (the 4xx and 5xx classes).
+		/// </summary>
+		private const int MinHttpErrorCode = 400;
+		private const int MaxHttpErrorCode = 599;
+
 		private UtilityLibrary.Wizards.LineFrame lineFrame2;
 		private LineFrame lineFrame3;
 		private System.ComponentModel.Container components = null;
@@ -124,6 +131,7 @@
 			// HttpErrorCodeTextBox
 			// 
 			this.HttpErrorCodeTextBox.Location = new System.Drawing.Point(152, 40);
+			this.HttpErrorCodeTextBox.MaxLength = 3;
 			this.HttpErrorCodeTextBox.Name = "HttpErrorCodeTextBox";
 			this.HttpErrorCodeTextBox.Size = new System.Drawing.Size(72, 20);
 			this.HttpErrorCodeTextBox.TabIndex = 4;
@@ -240,25 +248,69 @@
 		}
 
 		/// <summary>
-		/// Used to validate the inputs
+		/// Used to validate the inputs. Fields are checked in the order they appear on the form and
+		/// only the first bad one is reported.
 		/// </summary>
 		/// 
+		/// <param name="message">text naming the bad field and what is wrong with it</param>
+		/// <param name="invalidBox">the box holding the bad value, or null when the input is valid</param>
+		/// <param name="errorCode">the parsed HTTP error code when the input is valid</param>
 		/// <returns>true if the input is valid</returns>
-		private bool validateInput()
-		{
+		private bool validateInput(out string message, out TextBoxBase invalidBox, out int errorCode)
+		{
+			message = null;
+			invalidBox = null;
+			errorCode = 0;
+
 			// A name of only spaces counts as empty and fails validation.
-			if (this.ErrorTemplateNameTextBox.Text.Trim().Equals("")
-				|| this.ErrorTemplateNameTextBox.Text == null)
-			{
-				return false;
-			}
-			// The code must be non-blank and pass Utility.IsInteger; "404" passes and "4o4" fails,
-			// with no range check applied to the number.
-			if (this.HttpErrorCodeTextBox.Text.Trim().Equals("")
-				|| !Utility.IsInteger(this.HttpErrorCodeTextBox.Text))
-			{
-				return false;
-			}
+			if (this.ErrorTemplateNameTextBox.Text.Trim().Equals(""))
+			{
+				message = "Please enter a name for the error template.";
+				invalidBox = this.ErrorTemplateNameTextBox;
+				return false;
+			}
+
+			// The code must be non-blank, pass Utility.IsInteger and parse into an int;
+			// "404" passes and "4o4" fails.
+			if (this.HttpErrorCodeTextBox.Text.Trim().Equals(""))
+			{
+				message = "Please enter the HTTP error code.";
+				invalidBox = this.HttpErrorCodeTextBox;
+				return false;
+			}
+
+			bool isNumber = Utility.IsInteger(this.HttpErrorCodeTextBox.Text);
+			if (isNumber)
+			{
+				try
+				{
+					errorCode = int.Parse(this.HttpErrorCodeTextBox.Text);
+				}
+				catch (FormatException)
+				{
+					isNumber = false;
+				}
+				catch (OverflowException)
+				{
+					isNumber = false;
+				}
+			}
+			if (!isNumber)
+			{
+				message = "The HTTP error code must be a whole number, such as 404.";
+				invalidBox = this.HttpErrorCodeTextBox;
+				return false;
+			}
+
+			// Only client and server error statuses make sense for an error template.
+			if (errorCode < MinHttpErrorCode || errorCode > MaxHttpErrorCode)
+			{
+				message = "The HTTP error code must be between "
+					+ MinHttpErrorCode + " and " + MaxHttpErrorCode + ".";
+				invalidBox = this.HttpErrorCodeTextBox;
+				return false;
+			}
+
 			return true;
 		}
 
@@ -274,13 +326,17 @@
 				return true;
 	
 			//check the inputs
-			if (!validateInput())
+			string validationMessage;
+			TextBoxBase invalidBox;
+			int httpErrorCode;
+			if (!validateInput(out validationMessage, out invalidBox, out httpErrorCode))
 			{
 				// Returning false keeps CanApply set, so Apply stays enabled for a retry after the
-				// user corrects the input.
-				Utility.Error(this,
-					"Please enter all the essential fields and\n" +
-					"make sure that all the values are entered in correct format");
+				// user corrects the input. The box at fault gets focus with its text selected.
+				Utility.Error(this, validationMessage);
+
+				invalidBox.Focus();
+				invalidBox.SelectAll();
 
 				return false;
 			}
@@ -289,9 +345,8 @@
 			IsaErrorTemplate errorTemplate
 				= new IsaErrorTemplate();
 			errorTemplate.name = this.ErrorTemplateNameTextBox.Text;
-			// The parse runs only after validateInput has checked this text with
-			// Utility.IsInteger.
-			errorTemplate.errorCode = int.Parse(this.HttpErrorCodeTextBox.Text);
+			// The code was parsed and range checked by validateInput.
+			errorTemplate.errorCode = httpErrorCode;
 			errorTemplate.errorFormat = this.ErrorTemplateFormatTextBox.Text;
 
 			//invoke the config service to create the error template
